Recovering from a dosing error now takes two requests: the client clears the error, then sends continue. A client can stop between the two, and every client has to get the order right. Add one request to the asynchronous device control API that clears the error and resumes the interrupted dosing task.

The controller exposes clear-error and continue as separate POST actions. Each one awaits a single call on `_asnControlService`, and each carries a bare `[Authorize]`, so any authenticated user may call it. After a fault, an operator screen has to post `{id}/clear-error` and then `{id}/continue`. If the second request is never sent, for example because the page was closed or the network dropped, the error is gone but the task stays stopped. Every client also has to repeat the same two-step sequence.

I'll add a POST `{id}/clear-error-and-continue` action. It awaits `ClearError(id)` and then `Continue(id)` on the same service. I could put a combined operation on `IAsnControlService`, but that interface lives elsewhere and belongs to the rest of the module. Composing the two existing calls in the controller gives the same behaviour without touching the service contract. I'll keep the action's authorization at plain `[Authorize]`, because both calls it combines already accept any authenticated user. The new endpoint therefore grants nothing that two separate requests do not already allow. The return type is a plain `Task`, matching the actions it combines.

Order and failure matter. `ClearError` runs first. If it throws, the exception propagates and `Continue` is never called, so the endpoint cannot resume a task whose error is still set. If `Continue` throws after a successful `ClearError`, the error stays cleared. The caller sees the failure and can retry the plain continue endpoint. A test should check that a `ClearError` exception prevents the `Continue` call, and that a successful request calls both methods in that order with the same id.

The summary on the decline action lists which routes accept any authenticated user. Once the new route exists, that list is incomplete, so I'll add the new route to it.

Example: today, POST `api/AsnControl/5/clear-error` followed by POST `api/AsnControl/5/continue` calls `ClearError(5)` and then `Continue(5)`. With the change, a single POST to `api/AsnControl/5/clear-error-and-continue` makes the same two calls in that order. A service exception from `ClearError(5)` ends the request before `Continue(5)` is reached.

@@ -47,8 +47,8 @@
     
     /// <summary>
     /// Declines a pending external request to intercept control. Interception, release, this action
-    /// and start need the Operator role. Stop, pause, continue, clear-error and service-mode accept
-    /// any authenticated user.
+    /// and start need the Operator role. Stop, pause, continue, clear-error, clear-error-and-continue
+    /// and service-mode accept any authenticated user.
     /// </summary>
     [HttpPost("{id}/decline-external-request-interception-control")]
     [Authorize(Roles = "Operator")]
@@ -100,6 +100,21 @@
     public async Task ClearError(int id) => await _asnControlService.ClearError(id);
     
     /// <summary>
+    /// Очистить ошибку и продолжить выполнение задания на дозирование
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [HttpPost("{id}/clear-error-and-continue")]
+    [Authorize]
+    public async Task ClearErrorAndContinue(int id)
+    {
+        // Continue is only attempted after the error has been cleared: an exception from
+        // ClearError propagates and Continue is not called.
+        await _asnControlService.ClearError(id);
+        await _asnControlService.Continue(id);
+    }
+    
+    /// <summary>
     /// В сервисном режиме: сработать дозатором
     /// </summary>
     /// <param name="id"></param>
